Registering an instance through its compile-time type lets the caller say whether the container disposes it on exit. Registering the same instance through a runtime `Type` offers no such choice. Anyone who owns a shared object and only has a `Type` at hand must use the multi-type registration, whose two disposal flags are barely explained.

Let `RegisterInstance` with a runtime type accept the same dispose-on-exit choice. Existing calls and existing container implementations must keep compiling and behaving as they do. The documentation of the disposal flags involved should state plainly which object each one affects and who owns it.

The interface has two ways to register a single instance. The generic one is `RegisterInstance<T>(T instance, bool disposeOnExit = true)`, so a caller who wants to keep ownership passes `false`. The other is `RegisterInstance(Type type, object instance)`, which takes only the type and the object. A caller who finds the contract at run time cannot say anything about what happens on exit, although that decision has nothing to do with how the contract was found.

There is a way round it today. The longer `RegisterInstances` form accepts a `disposeOnExit` flag and a list of types, so a list of one would do. The awkward part is that it also demands a `dispose` flag, and the documentation explains the two only as "[dispose]" and "[dispose on exit]". Someone reading that cannot tell which object the first flag refers to, and a wrong guess either disposes something still in use or leaks something. From what I know of `SimpleIoC`, the flag is handed to `RemoveRegistration(type, dispose)`, so it concerns whatever was registered before, not the new instance.

The obvious move is a third parameter or a new overload on the interface itself. I decide against both. `SimpleIoC` implements `IContainer`, and either choice would stop it compiling until it gained a matching method; any test double would probably suffer the same. An optional parameter on the existing member is no gentler, because the implementing method still has to match the full parameter list. A default interface body would need a recent language version and runtime, which I have no reason to assume here.

An extension method avoids all of that. The interface already exposes everything needed, so `RegisterInstance(this IContainer container, Type type, object instance, bool disposeOnExit)` can forward to `RegisterInstances(instance, true, disposeOnExit, type)`. Every implementation gets it for free, and the call reads like the two existing forms. I make `disposeOnExit` mandatory: with only two arguments the interface member always wins over an extension, so a default value there would never be used and would only mislead.

Passing `true` for the replaced registration is deliberate. The type-based `RegisterInstance` in `SimpleIoC` removes the earlier registration with `RemoveRegistration(type, true)`, so the new form treats a replaced instance the same way and differs only in the exit choice. This has a sharp edge: registering the same object again for the same type would probably dispose it first. I state in the remarks that an instance already registered is disposed, and point to the longer form for callers who need it kept alive.

Take `container.RegisterInstance(typeof(IDisposable), stream, false)`. Under the present lines this does not compile, since neither form accepts a type, an object and a flag together. With the extension in scope it becomes `container.RegisterInstances(stream, true, false, typeof(IDisposable))`: the previous `IDisposable` registration is disposed and `stream` stays with its owner on exit. Take `container.RegisterInstance(typeof(IDisposable), stream)` as the second case. It binds to the interface member today and still does afterwards, because an extension is considered only when no instance method fits.

The forwarding call itself is unambiguous. Its third argument is a `bool`, which cannot stand in for a `Type`, so only the form with both flags applies. Callers outside the `CyveZo.Nibelung.Communication.IoC` namespace need that namespace imported for the extension to resolve. I keep the helper beside the interface because it is one small method that makes no sense without it.

A test should register a disposable through a runtime type with `false`, dispose the container and assert that the object is still alive, then repeat with `true` and assert that it is disposed. A third case should register a second instance for the same type and confirm that the first is disposed. These also check that `SimpleIoC` honours the longer form for a single type as its documentation promises, which is the one assumption the forwarding rests on.

@@ -12,7 +12,9 @@
         /// </summary>
         /// <typeparam name="T">Base type</typeparam>
         /// <param name="instance">The instance.</param>
-        /// <param name="disposeOnExit">if set to <c>true</c> disposes the instance when exiting the program.</param>
+        /// <param name="disposeOnExit">
+        /// if set to <c>true</c> disposes the instance when exiting the program; otherwise the caller keeps ownership.
+        /// </param>
         void RegisterInstance<T>(T instance, bool disposeOnExit = true) where T : class;
 
         /// <summary>
@@ -20,6 +22,10 @@
         /// </summary>
         /// <param name="type">The type.</param>
         /// <param name="instance">The instance.</param>
+        /// <remarks>
+        /// To choose whether the instance is disposed when exiting the program, use
+        /// <see cref="ContainerRegistrationExtensions.RegisterInstance(IContainer, Type, object, bool)"/>.
+        /// </remarks>
         void RegisterInstance(Type type, object instance);
 
         /// <summary>
@@ -37,8 +43,10 @@
         /// Registers the instances. Automatically find the interfaces and registers them accordingly.
         /// </summary>
         /// <param name="instance">The instance.</param>
-        /// <param name="dispose">if set to <c>true</c> [dispose].</param>
-        /// <param name="disposeOnExit">if set to <c>true</c> [dispose on exit].</param>
+        /// <param name="dispose">if set to <c>true</c> disposes the instances previously registered for the types.</param>
+        /// <param name="disposeOnExit">
+        /// if set to <c>true</c> disposes the new instance when exiting the program; otherwise the caller keeps ownership.
+        /// </param>
         /// <param name="types">The types.</param>
         void RegisterInstances(
             object instance,
@@ -106,4 +114,32 @@
         /// <returns>The implementation of the base type.</returns>
         T Get<T>() where T : class;
     }
+
+    /// <summary>
+    /// Registration helpers built on top of <see cref="IContainer"/>.
+    /// </summary>
+    public static class ContainerRegistrationExtensions
+    {
+        /// <summary>
+        /// Registers the instance for a type known at run time, choosing who disposes it when exiting the program.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="instance">The instance.</param>
+        /// <param name="disposeOnExit">
+        /// if set to <c>true</c> disposes the instance when exiting the program; otherwise the caller keeps ownership.
+        /// </param>
+        /// <remarks>
+        /// An instance already registered for the type is disposed. To keep it alive, use the
+        /// <c>RegisterInstances</c> overload that takes both disposal flags.
+        /// </remarks>
+        public static void RegisterInstance(
+            this IContainer container,
+            Type type,
+            object instance,
+            bool disposeOnExit)
+        {
+            container.RegisterInstances(instance, true, disposeOnExit, type);
+        }
+    }
 }
